After a payment method is deleted from the list, the refreshed grid comes back with nothing selected. Anyone clearing out several records has to find their place and click a row again before each next delete or edit.

Once a delete succeeds, the list should select the record that was displayed just below the deleted one, or the one above it if the deleted record was last. Follow the order the user sees on screen. A declined confirmation must not move the selection, and ordinary searches should keep restoring the selection as they do today.

A confirmed delete leads straight into a new search, and that search tries to put the selection back by Id. When an Id was saved, `DepoisExecutarComando` calls `Find` on `FormasCobranca` with `_FormaId`. After a delete the saved Id is the one that has just disappeared, so `Find` returns null. The comment above that call even uses this case as its example: the selection stays empty rather than moving to another row. That is sensible for a search whose results no longer hold the record, but awkward after a delete, where the user's place in the list is known and simply gets lost.

Take a grid showing Ids 3, 7 and 9 with 7 selected. Today the delete goes through, the search runs with 7 as the saved Id, `Find` looks for 7 among 3 and 9, and the result is null. With the new behaviour, the row below 7 is noted at confirmation time as Id 9. Once the delete succeeds, 9 becomes the selected record before the search starts, so the search should save 9 and `Find` should return that record. Deleting 9 from the same three rows gives position 2 of 3, with no row after it, so the choice falls back to 7.

The neighbour has to be worked out before the command runs, because afterwards the deleted record may already be gone and its position with it. The right moment is just after the user answers the question in `AntesExecutarComando`, and only when `ComandoCancelado` is still false. A user who answers No therefore leaves `_FormaVizinhaId` alone and sees no change. I keep only the Id, since the search will probably bring back new objects and the existing restoration compares Ids as well.

For the order I read `GradeResultado.Items` rather than the view model's `FormasCobranca`. The two agree until the user sorts by a column header, and then only the grid knows which row sits underneath the deleted one. Going through `OfType<FormaCobranca>()` also skips any placeholder row the grid might include, which a direct cast would trip over. The position is found by Id, in keeping with how the rest of the restoration identifies a record.

After a successful delete I set `FormaCobrancaSelecionada` to the neighbour and let the existing search do the rest. The alternative would be to assign `_FormaId` directly, but the comment there says the search passes through `AntesExecutarComando` again, and that step probably overwrites the saved Id from the current selection. Going through the selection uses the path that already exists and needs no special case on the search side. It also means a noted Id left behind by a delete that failed does no harm: it is read only in the delete branch, and each confirmed delete computes it afresh.

When the deleted record is the only row, the helper returns -1. `Find` then yields null, the selection is empty, and the search should proceed as one with no saved Id. If it does return rows, for instance because someone else registered one in the meantime, the existing `Any()` branch takes over. If the neighbour itself vanishes between the delete and the search, `Find` gives null and the grid has no selection, which is no worse than today.

The comment over the `Find` call needs a new example, because its present one describes exactly the behaviour that goes away. An unselected result still makes sense when a different filter excludes the saved record, so I describe that instead. Several windows create this one as a picker and set `TextoPesquisa` or `IsVendaFiltro`, while the main window opens it as a tab. Neither property nor the constructor changes, so those callers carry on as they are.

A test should pin down deleting a middle row, the last row and the only row, expecting the row below, the row above and no selection respectively. It should also delete with the grid sorted differently from the underlying list, since that is what separates this approach from a simpler one. Finally, answering No should leave the selection where it was, and a plain search should still return to the same record when it remains in the results.

@@ -33,6 +33,9 @@
         // Variaveis - Informar qual aba pertence
         private int _FormaId = -1;
 
+        // Variaveis - Id do registro vizinho, selecionado depois de uma exclusão
+        private int _FormaVizinhaId = -1;
+
         #endregion
 
         #region + Construtor +
@@ -181,6 +184,13 @@
                 {
                     var resultado = LorlarenBox.Show($"Você realmente deseja excluir este registro \"{_vm.FormaCobrancaSelecionada.Nome}\"?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     _vm.ComandoCancelado = resultado != MessageBoxResult.Yes;
+
+                    // The neighbour is noted before the delete runs, while the record still has a
+                    // position in the grid.
+                    if (!_vm.ComandoCancelado)
+                    {
+                        _FormaVizinhaId = ObterIdVizinho(_vm.FormaCobrancaSelecionada.Id);
+                    }
                 }
             }
             // Guarda o Id do produto selecionado antes de pesquisar
@@ -218,6 +228,10 @@
 
             if (_vm.ComandoExecutado == _vm.ExcluirCommand && !_vm.ComandoCancelado)
             {
+                // The neighbour of the deleted record becomes the selection, so the search below
+                // saves and restores its Id instead of the deleted one.
+                _vm.FormaCobrancaSelecionada = _vm.FormasCobranca.Find(f => f.Id == _FormaVizinhaId);
+
                 // A successful delete starts a new search, which passes through
                 // AntesExecutarComando and this handler again to rebuild the list and the
                 // selection.
@@ -237,8 +251,8 @@
                 if (_FormaId != -1)
                 {
                     // Find returns null when the saved Id is no longer in the results. For
-                    // example, after deleting the selected record with Id 7, the selection stays
-                    // empty rather than jumping to another row.
+                    // example, when a new filter excludes the selected record, the selection
+                    // stays empty rather than jumping to another row.
                     _vm.FormaCobrancaSelecionada = _vm.FormasCobranca.Find(cid => cid.Id == _FormaId);
                 }
                 else if (_vm.FormasCobranca.Any())
@@ -248,6 +262,29 @@
                     _vm.FormaCobrancaSelecionada = _vm.FormasCobranca.First();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Id of the record displayed just below the given one, or just above it when
+        /// it is the last row. Returns -1 when there is no other row to select.
+        /// </summary>
+        private int ObterIdVizinho(int formaId)
+        {
+            // The grid's items follow the order on screen, including a sort by column header.
+            var linhas = GradeResultado.Items.OfType<FormaCobranca>().ToList();
+            var posicao = linhas.FindIndex(f => f.Id == formaId);
+
+            if (posicao == -1)
+            {
+                return -1;
+            }
+
+            if (posicao + 1 < linhas.Count)
+            {
+                return linhas[posicao + 1].Id;
+            }
+
+            return posicao > 0 ? linhas[posicao - 1].Id : -1;
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
